The selection set element table finds its own two field definitions by repeating their text names. "SelectionSetIDs" is written out in three places and "Label" in two, and resetting the table also has to cast the looked-up field back to its real type. A slip in any one of those strings compiles cleanly and only fails at run time. Please tidy this so that each name is written once and the class no longer looks up by string something it created itself. Field names, column order, widths, alignment and reset behaviour must all stay exactly as they are.

The model creates two field definitions, one for ids under the name "SelectionSetIDs" and one for labels under "Label". It adds both to FieldDefinitions and keeps no reference to either. Whenever it needs one again, it asks FieldDefinitionNamed for it by text. That happens once for each column and once more in ResetEditorModel, so the id name appears three times and the label name twice.

The cause is simply that the objects are dropped right after they are built. ResetEditorModel shows the cost best: it looks up "SelectionSetIDs", casts the result to HmIDReadOnlyFieldDefinition and only then calls ResetCollection. The class knew the exact type when it called the constructor, so both the lookup and the cast recover something it already had. The compiler can check neither the spelling nor the cast.

I will keep each definition in a private field of its own type, assigned in InitializeFieldDefinitions at the moment it is created. The columns and the reset then use those fields directly. Each name remains in one place only, the constructor call that gives the definition its name, and the cast disappears.

The obvious alternative is a pair of string constants for the names. That would stop the spellings drifting apart, but it would leave the lookups and the cast in place, which are the more awkward part. A typed property wrapping the lookup would hide the cast without removing it. Keeping the references is smaller in concept and covers both problems, so constants would add nothing once each name is used only once.

Order needs care in one spot. The label definition receives the model itself as its first argument, and it probably finds the id field through that model. I can't rule out that it does so while being constructed. So I keep the present sequence: create the id definition, add it, then create the label definition and add it. Building both first and adding them afterwards would look neater, but it would change what the label definition could find in the model at that moment.

The m_initialized guard has to stay. The constructor sets the delegate and then the flag before calling the two Initialize methods, and the likely reason is that the base constructor calls those overrides before the delegate exists. I considered testing the delegate for null instead of using a flag, but a model built with a null delegate would then get no fields or columns, whereas today it passes the guard. I only turn the two checks into early returns, so each method body reads flat. The columns now depend on fields assigned by the other method, so a short comment in the constructor records why the fields come first. That dependency existed before, through the lookup.

Take a table that is reset with a collection of three ids. Today the reset fetches the definition named "SelectionSetIDs", casts it and hands it the three ids, then calls the base reset with the same collection. Afterwards the kept definition receives those three ids directly and the base reset follows with the same argument. Now suppose someone mistypes the name in the first column as "SelectionSetIds". Today that builds, and the column then probably gets null or the lookup throws, depending on how FieldDefinitionNamed treats unknown names. With a reference, the equivalent slip in the identifier does not compile.

Nothing changes for callers. The editor form casts its table model to this class and switches removal on and off through ResetAllowRemove, and the manager control holds a variable of this type; neither is touched. Both definitions still go into FieldDefinitions under the same names, so a lookup by name from elsewhere keeps working. One point to check is whether the base class ever runs InitializeFieldDefinitions a second time. If it clears the list first, the kept references simply follow the new definitions. If it did not clear it, the list would hold two definitions per name, which would already be a fault today.

A test should build the model with a small collection and check that the columns are the id column at width 15, left aligned, followed by the label column at width 25. It should also check that the id column's definition is the same object that FieldDefinitionNamed returns for "SelectionSetIDs". A second test should reset the model with a different collection and confirm that the id definition works on the new ids, since that is the path where the cast goes away.

@@ -18,6 +18,7 @@
         {
             m_domainElementFieldDelegate = adomainElementFieldDelegate;
             m_initialized = true;
+            // Fields first: the columns are built on the definitions kept by InitializeFieldDefinitions.
             InitializeFieldDefinitions();
             InitializeColumnDefinitions();
         }
@@ -29,7 +30,7 @@
         public override void ResetEditorModel(object amanager)
         {
             HmIDCollection ids = (HmIDCollection)amanager;
-            ((HmIDReadOnlyFieldDefinition)FieldDefinitionNamed("SelectionSetIDs")).ResetCollection(ids);
+            m_selectionSetIDsFieldDefinition.ResetCollection(ids);
             base.ResetEditorModel(ids);
         }
 
@@ -51,26 +52,40 @@
             get { return m_allowRemove; }
         }
 
+        /// <summary>
+        /// Adds nothing until the constructor has set the field delegate. Both definitions are kept,
+        /// as the columns and ResetEditorModel work on them. The id field is added before the label
+        /// field is created.
+        /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            if (m_initialized)
+            if (!m_initialized)
             {
-                FieldDefinitions.Add(new HmIDReadOnlyFieldDefinition(HmIDCollection, "SelectionSetIDs", string.Empty, string.Empty));
-                FieldDefinitions.Add(new SelectionSetLabelFieldDefinition(this, m_domainElementFieldDelegate, "Label"));
+                return;
             }
+
+            m_selectionSetIDsFieldDefinition = new HmIDReadOnlyFieldDefinition(HmIDCollection, "SelectionSetIDs", string.Empty, string.Empty);
+            FieldDefinitions.Add(m_selectionSetIDsFieldDefinition);
+
+            m_labelFieldDefinition = new SelectionSetLabelFieldDefinition(this, m_domainElementFieldDelegate, "Label");
+            FieldDefinitions.Add(m_labelFieldDefinition);
         }
 
         protected override void InitializeColumnDefinitions()
         {
-            if (m_initialized)
+            if (!m_initialized)
             {
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("SelectionSetIDs"), 15, ColumnDefinitionHorizontalAlignment.Left));
-                ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 25));
+                return;
             }
+
+            ColumnDefinitions.Add(new ColumnDefinition(m_selectionSetIDsFieldDefinition, 15, ColumnDefinitionHorizontalAlignment.Left));
+            ColumnDefinitions.Add(new ColumnDefinition(m_labelFieldDefinition, 25));
         }
 
         private bool m_initialized;
         private bool m_allowRemove;
         private FieldDelegate m_domainElementFieldDelegate;
+        private HmIDReadOnlyFieldDefinition m_selectionSetIDsFieldDefinition;
+        private SelectionSetLabelFieldDefinition m_labelFieldDefinition;
     }
 }
